Changing the IncludeSelf entry in a performer definition's options table has no lasting effect. A caller can read the table, switch the entry from "true" to "false" and store the table again, yet SelfIncluded keeps its old value and the next read reports "true" once more. Storing a table should carry its IncludeSelf entry over to SelfIncluded, so that what was stored is what is read back. A table whose entry is missing, or is not a true or false value, should leave SelfIncluded alone. The XML text kept in Options should stay as it is today.

The performer definition holds the include-self choice in two forms. SelfIncluded is the property, and GetOptionsHashtable also publishes it as the IncludeSelf entry of the table it returns. That entry is written after Options has been parsed, so whatever Options says about IncludeSelf is replaced by the property. In the reading direction SelfIncluded is therefore the authority, and the table shows a copy of it.

The storing direction does not match. SetOptionsHashtable serializes the table and assigns the text to Options, and that assignment is the last thing it does. As the comment there says, a table taken from GetOptionsHashtable saves its IncludeSelf entry along with the rest. SelfIncluded is never touched, so the new value lands in the one place the reader is bound to overrule. Nothing throws, and the caller has no sign that this one entry was ignored.

Take a definition with SelfIncluded true. GetOptionsHashtable gives IncludeSelf as "true"; the caller sets it to "false" and passes the table to SetOptionsHashtable. Today Options then contains "false", SelfIncluded is still true, and the next GetOptionsHashtable returns "true". With the new behaviour Options contains the same "false", SelfIncluded becomes false, and the next read returns "false". The opposite switch, from "false" to "true", fails today and works afterwards in the same way.

One alternative is to let the reader prefer the IncludeSelf found in Options. I reject that, because definitions already saved may carry an outdated copy there: any code that stored a table and later set SelfIncluded directly leaves the two disagreeing, and today the property rightly wins. Turning that round would bring old values back to life, and code that looks only at SelfIncluded would still miss the change.

Another alternative is to drop IncludeSelf from the serialized list, since it duplicates the property. That would be tidy, but it alters the text kept in Options, and something else probably reads that text or compares it. It would not solve the problem either, because the caller's value would then be lost altogether. So I leave the serialized content exactly as it is and carry the value over to the property as an additional step.

The value in the table is an object, so I have to decide which forms count. GetOptionsHashtable produces lower-case text, but a caller may just as reasonably store a real bool. Converting the value to text and handing it to bool.TryParse covers both, because that method ignores case: "false", "False" and a boxed false all give false. A missing entry and a null value both become an empty string, which TryParse rejects, so a table built from scratch without IncludeSelf leaves the property as it was.

Text such as "yes" is rejected as well. With SelfIncluded true and an entry of "yes", today Options stores "yes" and the next read returns "true"; that remains so. I prefer this to throwing, since such a table is accepted now and a caller that passes one should not start to fail. I also prefer it to treating unknown text as false, which would quietly switch off a setting nobody asked to change.

The order inside SetOptionsHashtable matters too. The property should change only after serialization has succeeded and Options has its new text. If the table holds something the serializer refuses, the exception leaves before either member is assigned, and the definition stays consistent with itself. Reading the entry up front and assigning it straight away would leave SelfIncluded changed beside the old Options.

There is one consequence a caller can notice. Code that reads the table, then sets SelfIncluded directly, and then stores the older table will now see the table's entry win, whereas today the direct assignment survives. That follows from making the entry count at all: the last value handed over is the one that stays. Whether any caller works in that order still has to be checked; if one does, it should set the property after storing the table. Since both methods now depend on the same key, I keep its spelling in a single private constant, and the comments on the property and on both methods should describe the two-way link.

Tests should pin the round trip in both directions, starting once from true and once from false, and check SelfIncluded as well as the table that is read back. A boxed bool and mixed-case text deserve a case each. A missing entry, a null value and "yes" should each leave SelfIncluded unchanged, with both starting values tried so that a default of false cannot pass by luck. One more case should store a table with a value the serializer cannot handle and confirm that neither Options nor SelfIncluded moves.

@@ -260,6 +260,11 @@
 
     public class WFPerformerDefModel
     {
+        /// <summary>
+        /// Key of the options table entry that mirrors SelfIncluded.
+        /// </summary>
+        private const string IncludeSelfKey = "IncludeSelf";
+
         public Guid ID { get; set; }
         public Guid ProcDefID { get; set; }
 
@@ -283,6 +288,11 @@
         [StringLength(50)]
         public string TaskID { get; set; }
 
+        /// <summary>
+        /// Also exposed as the IncludeSelf entry of the options table: GetOptionsHashtable fills
+        /// the entry from this property, and SetOptionsHashtable copies a true or false entry back
+        /// into it.
+        /// </summary>
         public bool SelfIncluded { get; set; }
 
         [StringLength(256)]
@@ -344,17 +354,22 @@
                 }
             }
 
-            // Written after parsing, so it overrides any IncludeSelf stored in Options;
-            // bool.ToString gives "True" or "False", lowered here to "true" or "false".
-            hashTable["IncludeSelf"] = SelfIncluded.ToString().ToLower();
+            // Written after parsing, so it overrides any IncludeSelf stored in Options, which may
+            // be older than SelfIncluded; bool.ToString gives "True" or "False", lowered here to
+            // "true" or "false".
+            hashTable[IncludeSelfKey] = SelfIncluded.ToString().ToLower();
 
             return hashTable;
         }
 
         /// <summary>
-        /// Serialize Options hashtable in xml string.
-        /// </summary>
-        /// <param name="theTable"></param>
+        /// Serialize Options hashtable in xml string, and take over its IncludeSelf entry into
+        /// SelfIncluded so that GetOptionsHashtable returns the value that was stored.
+        /// </summary>
+        /// <param name="theTable">
+        /// Options to store. SelfIncluded keeps its value when the IncludeSelf entry is missing or
+        /// is not a true or false value.
+        /// </param>
         public void SetOptionsHashtable(System.Collections.Hashtable theTable)
         {
             //convert Hashtable to xml-string and assign to Options property.
@@ -376,11 +391,35 @@
                 xsPerf.Serialize(sw, arrData);
                 sw.Close();
 
-                // A null table leaves Options unchanged and an empty table stores an empty list; a
-                // table taken from GetOptionsHashtable also saves its IncludeSelf entry into
-                // Options.
+                // A null table leaves Options and SelfIncluded unchanged and an empty table stores
+                // an empty list; a table taken from GetOptionsHashtable also saves its IncludeSelf
+                // entry into Options.
                 this.Options = sw.ToString();
+
+                // GetOptionsHashtable takes IncludeSelf from SelfIncluded and not from Options, so
+                // the entry has to reach the property too. Done last, so a table that fails to
+                // serialize changes neither of them.
+                bool includeSelf;
+                if (TryReadIncludeSelf(theTable, out includeSelf))
+                {
+                    this.SelfIncluded = includeSelf;
+                }
             }
+        }
+
+        /// <summary>
+        /// Read the IncludeSelf entry of an options table, given as a bool or as its text in any
+        /// case.
+        /// </summary>
+        /// <param name="theTable"></param>
+        /// <param name="includeSelf"></param>
+        /// <returns>false when the entry is missing or is not a true or false value</returns>
+        private static bool TryReadIncludeSelf(System.Collections.Hashtable theTable, out bool includeSelf)
+        {
+            // A missing entry and a null value both convert to an empty string, which TryParse
+            // rejects.
+            string entryText = Convert.ToString(theTable[IncludeSelfKey]);
+            return bool.TryParse(entryText, out includeSelf);
         }
 
         /// <summary>
